FilterAndCondition spells out simple list work by hand: a term with one alternative is filled through a temporary, and matching uses a separate empty check plus a nested loop. Make both read as what they mean, so the any-of rule is obvious, with match results unchanged.

MatchCondition answers one question: does any alternative in m_oOrConditions accept pObject? At present it takes three exits to say so. A Count check returns false for an empty list, the loop returns true on the first match, and a trailing return gives false otherwise. The Count check is redundant, because a foreach over an empty list falls through to that same final false. The two-argument constructor is wordy in a similar way: it creates an empty list, stores one FilterCondition in a local, and then adds it.

List<T> already has Exists, which is exactly this any-of test, so I use it with a lambda that calls MatchCondition on each alternative. LINQ's Any would read equally well, but it needs another using directive and gains nothing on a List<FilterCondition>. In the constructor, a collection initializer states directly that the list starts with one condition built from pTest and pValue. MarkupFilter constructs a term with MarkupFilterTestEnum.Equals and a value, and that call needs no change because the signature stays as it is.

Suppose a term has three alternatives whose MatchCondition results for some object would be false, true and false. The present loop calls the first two, returns true and never reaches the third; Exists does the same. With an empty list the Count check returns false today, and Exists also returns false because there is nothing to test. The comment about empty terms therefore stays true, while the one about the loop has to name Exists instead. One theoretical difference is that foreach throws if the list is modified during the scan, whereas Exists makes no such check. That would require a condition to alter its own term while matching, which is probably never the case.

A test should pin down the empty term returning false, a match in the middle position returning true without evaluating the later alternative, and a term with no matching alternative returning false. It should also check that the two-argument constructor leaves exactly one entry in OrConditions.

@@ -27,9 +27,7 @@
         /// <param name="pValue"></param>
         public FilterAndCondition(MarkupFilterTestEnum pTest, object pValue)
         {
-            m_oOrConditions = new List<FilterCondition>();
-            FilterCondition oOrCondition = new FilterCondition(pTest, pValue);
-            m_oOrConditions.Add(oOrCondition);
+            m_oOrConditions = new List<FilterCondition> { new FilterCondition(pTest, pValue) };
         }
 
         /// <summary>
@@ -77,20 +75,9 @@
         public Boolean MatchCondition(Object pObject)
         {
             // An empty term never matches, so a term with no alternatives rejects every object.
-            if (m_oOrConditions.Count == 0)
-            {
-                return false;
-            }
-            // The first matching alternative ends the loop, so conditions after it are not
+            // Exists stops at the first matching alternative, so conditions after it are not
             // evaluated.
-            foreach (FilterCondition oFilterCondition in m_oOrConditions)
-            {
-                if (oFilterCondition.MatchCondition(pObject))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return m_oOrConditions.Exists(oFilterCondition => oFilterCondition.MatchCondition(pObject));
         }
 
 
